The ratio scene can show nothing at all while its child scene has a perfectly good texture. If the texture or the target reports an aspect ratio of zero, infinity or not-a-number, the aspect-keeping fill modes collapse the image to a line, push its corners to infinity or skip it. A fill mode value outside the four known ones also gives an empty frame. In the first case the texture should fill the whole target, and in the second it should be drawn as Fit. Frames with ordinary ratios and known modes must look exactly as they do today.

The drawing code binds the child's texture, opens a quad, and picks one of three branches to supply the vertices. The first takes Stretch. The second takes HorizontalFit, or Fit when the texture ratio divided by the target ratio is at least 1. The third takes VerticalFit, or Fit when that quotient is at most 1. No final else exists, so a frame that matches none of them sends no vertices between glBegin and glEnd and the scene stays empty without any sign of why.

At first sight the two Fit tests cover everything, since a number is either at least 1 or at most 1. That fails for not-a-number, for which both comparisons are false. A quotient of zero by zero, or of infinity by infinity, gives exactly that. So Fit, which is the mode a user would expect to be the safest, is the one that can drop out of the chain altogether when both ratios are degenerate.

The branches that are reached have their own trouble, because they divide by the ratios without asking whether they are usable. Take HorizontalFit with a texture ratio of 0 on a 16:9 target. The corrected height is 1 / 0 × 1.778, which is infinity in float arithmetic, and the offset is infinity too. The quad then runs from minus infinity to plus infinity in y, and what the driver does with such vertices is anybody's guess.

The same texture in Fit mode takes the other route. The quotient is 0 / 1.778 = 0, so the third branch runs with a corrected width of 0 and an offset of -0.5. The left edge lands at x 0.5 and the right edge at 1 - 0.5, also 0.5, so the quad has no area and nothing appears. With the new lines both cases settle on Stretch, and the corners are 0 and 1 on both axes.

How a ratio becomes degenerate depends on the texture and target types. Probably it happens when a side has a size of zero, for instance before a first resize, but I would still check how WidthHeightRatio is computed there. I don't need the answer to justify the change: this method is the one that divides by the values, so it is the right place to decide what an unusable one means for the picture.

The second hole is the mode itself. A C# enum variable can hold any value of its underlying integer type, so the field can be, say, 7, through a cast or possibly through restored text that holds a number. None of the three conditions is true for 7, and the frame is empty again. I treat such a value as Fit, because Fit shows the whole image undistorted and therefore loses the least when the intent is unknown.

For unusable ratios I choose Stretch rather than Fit. Keeping the aspect is meaningless without an aspect, whereas filling the target needs no ratio at all. Skipping the frame on purpose would be the other candidate, but the texture is already fetched and bound by then, and its content may well be valid even though the reported ratio is not. An image with the wrong proportions tells the user far more than an empty screen.

I could simply put a Stretch else at the end of the chain. That catches the not-a-number quotient and the unknown mode, but it leaves the infinite and zero-area quads alone, because those frames do match a branch. The decision has to come before any division. So I settle the mode first, in GetDrawnMode, which returns only Stretch, HorizontalFit or VerticalFit, and the drawing code then never has to interpret Fit or compare ratios itself.

The ratio check is one expression: greater than zero and not infinite. Not-a-number fails the greater-than comparison, so it needs no separate test. A negative ratio is turned down as well, which is sensible since no picture has one. Both ratios are read once into locals, so the values that pass the check are the same ones that go into the arithmetic, instead of four property reads that merely ought to agree.

I also want the empty frame to be impossible by construction. The quad therefore starts as the full target, with edges at 0 and 1, and the two aspect-keeping modes only move a pair of edges: bottom and top for HorizontalFit, left and right for VerticalFit. The vertices are then sent in a single place, unconditionally. Stretch needs no branch of its own, and the three copies of the same eight vertex calls become one, with the same corner order and texture coordinates.

Ordinary frames must not move. A 2:1 texture on a 16:9 target in Fit mode gives a quotient of 1.125, so it resolves to HorizontalFit, and the height of 0.889 gives y from 0.056 to 0.944 as before. A square texture on the same target resolves to VerticalFit with x from 0.219 to 0.781. The formulas keep their order of operations, so there is no rounding drift, and an equal ratio still goes to HorizontalFit because the comparison remains at least 1.

An explicit HorizontalFit with a texture narrower than the target still overflows at the top and bottom, which the comment in that branch describes as intended, so I leave it alone. The comment in the VerticalFit branch does need mending, since it credits the preceding branch with taking equal ratios and that choice now sits in GetDrawnMode. The header should mention the fallback too. I leave the stored mode as it is: the fallback is only about what one frame draws, and a ratio that becomes usable later brings the chosen mode straight back.

A test should pin down the settled mode for a table of inputs: Fit, HorizontalFit and VerticalFit with a ratio of zero, infinity and not-a-number on either side, all giving Stretch, and the value 7 with 2:1 on 16:9 giving HorizontalFit. The two ordinary examples and an equal ratio belong there as guards against regressions. The method is private and the drawing needs a GL context, so a visual check with a forced zero ratio is probably the practical route at first.

@@ -2,7 +2,8 @@
  * Draws the child scene's current frame texture as one textured quad in the default orthographic
  * space, where the stretch quad spans 0 to 1 on both axes, and then returns to the default
  * perspective. The fill mode either stretches the texture to the whole target or keeps its aspect
- * by shrinking one axis. The mode is saved and restored by its enum name.
+ * by shrinking one axis. If the texture or the target has no usable aspect ratio, the texture is
+ * stretched whatever the mode. The mode is saved and restored by its enum name.
  */
 using System;
 using PrisaZo.Scenes.Attributes;
@@ -37,6 +38,28 @@
 
         #region Private methods
 
+        // Settles which of Stretch, HorizontalFit and VerticalFit this frame is drawn with. Without
+        // two usable ratios there is no aspect to keep, so the texture fills the target. A value
+        // outside the enum is drawn as Fit.
+        private eFillMode GetDrawnMode(float iTextureRatio, float iTargetRatio)
+        {
+            if (mFillMode == eFillMode.Stretch || !IsUsableRatio(iTextureRatio) || !IsUsableRatio(iTargetRatio))
+            {
+                return eFillMode.Stretch;
+            }
+            if (mFillMode == eFillMode.HorizontalFit || mFillMode == eFillMode.VerticalFit)
+            {
+                return mFillMode;
+            }
+            return iTextureRatio / iTargetRatio >= 1.0f ? eFillMode.HorizontalFit : eFillMode.VerticalFit;
+        }
+
+        private static bool IsUsableRatio(float iRatio)
+        {
+            // NaN fails the comparison, so it is turned down together with zero.
+            return iRatio > 0f && !float.IsInfinity(iRatio);
+        }
+
         protected sealed override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
             Gl.glLoadIdentity();
@@ -48,55 +71,51 @@
             // White colour so the bound texture is drawn untinted.
             Gl.glColor4f(1f, 1f, 1f, 1f);
 
-            Gl.glBegin(Gl.GL_QUADS);
-            if (mFillMode == eFillMode.Stretch)
-            {
-                Gl.glTexCoord2f(0, 0);
-                Gl.glVertex2f(0, 0);
-                Gl.glTexCoord2f(0, 1);
-                Gl.glVertex2f(0, 1);
-                Gl.glTexCoord2f(1, 1);
-                Gl.glVertex2f(1, 1);
-                Gl.glTexCoord2f(1, 0);
-                Gl.glVertex2f(1, 0);
-            }
-            else if (mFillMode == eFillMode.HorizontalFit || (mFillMode == eFillMode.Fit && lTextureGl.WidthHeightRatio / mRenderer.Target.WidthHeightRatio >= 1.0f))
+            float lTextureRatio = lTextureGl.WidthHeightRatio;
+            float lTargetRatio = mRenderer.Target.WidthHeightRatio;
+            eFillMode lMode = GetDrawnMode(lTextureRatio, lTargetRatio);
+
+            // The quad covers the whole target unless the mode moves two of its edges.
+            float lLeft = 0f;
+            float lRight = 1f;
+            float lBottom = 0f;
+            float lTop = 1f;
+
+            if (lMode == eFillMode.HorizontalFit)
             {
                 // Keeps the full texture width and scales the height by target ratio over texture
                 // ratio. For example, a 2:1 texture on a 16:9 target gives 1/2 × 1.778 = 0.889 and
                 // an offset of -0.056, so the quad spans y 0.056 to 0.944. With HorizontalFit and
                 // a narrower texture the height exceeds 1, and the top and bottom fall off screen.
-                float lCorrectedHeight = 1f / lTextureGl.WidthHeightRatio * mRenderer.Target.WidthHeightRatio;
+                float lCorrectedHeight = 1f / lTextureRatio * lTargetRatio;
                 float lOffset = (lCorrectedHeight - 1f) / 2f;
 
-                Gl.glTexCoord2f(0, 0);
-                Gl.glVertex2f(0, -lOffset);
-                Gl.glTexCoord2f(0, 1);
-                Gl.glVertex2f(0, 1 + lOffset);
-                Gl.glTexCoord2f(1, 1);
-                Gl.glVertex2f(1, 1 + lOffset);
-                Gl.glTexCoord2f(1, 0);
-                Gl.glVertex2f(1, -lOffset);
+                lBottom = -lOffset;
+                lTop = 1f + lOffset;
             }
             
-            else if (mFillMode == eFillMode.VerticalFit || (mFillMode == eFillMode.Fit && lTextureGl.WidthHeightRatio / mRenderer.Target.WidthHeightRatio <= 1.0f))
+            else if (lMode == eFillMode.VerticalFit)
             {
                 // Mirrors the branch above for width. For example, a square texture on a 16:9
                 // target gives 1 / 1.778 = 0.5625 and an offset of -0.219, so x spans 0.219 to
-                // 0.781. In Fit mode an equal ratio never reaches here, since the branch above
-                // already takes >= 1.
-                float lCorrectedWidth = lTextureGl.WidthHeightRatio / mRenderer.Target.WidthHeightRatio;
+                // 0.781. In Fit mode an equal ratio never reaches here, since GetDrawnMode
+                // settles it as HorizontalFit.
+                float lCorrectedWidth = lTextureRatio / lTargetRatio;
                 float lOffset = (lCorrectedWidth - 1f) / 2f;
 
-                Gl.glTexCoord2f(0, 0);
-                Gl.glVertex2f(-lOffset, 0);
-                Gl.glTexCoord2f(0, 1);
-                Gl.glVertex2f(-lOffset, 1);
-                Gl.glTexCoord2f(1, 1);
-                Gl.glVertex2f(1 + lOffset, 1);
-                Gl.glTexCoord2f(1, 0);
-                Gl.glVertex2f(1 + lOffset, 0);
+                lLeft = -lOffset;
+                lRight = 1f + lOffset;
             }
+
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glTexCoord2f(0, 0);
+            Gl.glVertex2f(lLeft, lBottom);
+            Gl.glTexCoord2f(0, 1);
+            Gl.glVertex2f(lLeft, lTop);
+            Gl.glTexCoord2f(1, 1);
+            Gl.glVertex2f(lRight, lTop);
+            Gl.glTexCoord2f(1, 0);
+            Gl.glVertex2f(lRight, lBottom);
             Gl.glEnd();
             glSetDefaultPerspective();
         }
